A quote whose mid-price is NaN or infinite is currently folded into the candles like any other, and can spoil a bar's high, low or close. Such quotes should leave every timeframe untouched, and the store should report how many it dropped, so a broken feed isn't mistaken for a quiet one.

The only price check in OnTick is mid <= 0, and that does not reject everything that isn't a price. Every ordered comparison with NaN is false, so NaN passes, and positive infinity is plainly above zero. Either value then reaches Fold once for each entry in AllTfs. There b.C takes the mid unconditionally, and H and L move on simple greater-than and less-than tests.

Take a forming bar with H 1.1050 and L 1.1000. A positive infinity makes both C and H infinite. A following 1.1020 repairs C, but 1.1020 > infinity is false, so H stays infinite for the rest of that bar. A NaN sets C to NaN, leaves H and L alone and still adds one to Volume; if it is the bar's last tick, the close stays NaN. If a NaN opens a bar, H and L probably start as NaN too, and then neither comparison can ever replace them. With the new check both inputs return before Fold, so the bar keeps 1.1050 and 1.1000, and 1.1020 only updates C and Volume.

I reject the value in OnTick rather than making the comparisons in Fold tolerant of NaN. One check there covers all timeframes, and Fold would still need a separate answer for C and for bars opened by a bad price. Fold only gets a comment saying what its comparisons rely on. Dropping silently would make a broken feed look like a quiet one, so I count the drops in BadPriceCount. Zero and negative finite mids are still skipped without counting, since they probably just mean a side of the quote hasn't arrived. Negative infinity is skipped today as well, but will now be counted. The count is taken outside _gate, so it uses Interlocked.

The chart draws straight from Snapshot, so it benefits without any change. A test should send a good mid, then NaN, then positive infinity, then another good mid within one bucket. It should check that O, H, L and C are finite, that Volume is 2 and that BadPriceCount is 2, which also proves that a quote counts once and not once per timeframe. A mid of zero should leave the count alone.

@@ -43,9 +43,23 @@
         _md.Tick += OnTick;
     }
 
+    private long _badPrices;
+
+    /// <summary>
+    /// Quotes dropped because their mid-price was NaN or infinite, counted once per quote.
+    /// Finite mids at or below zero are skipped as well, but not counted.
+    /// </summary>
+    public long BadPriceCount => Interlocked.Read(ref _badPrices);
+
     private void OnTick(long accountId, QuoteState q)
     {
         var mid = q.Mid;
+        // NaN fails every comparison, so the check against zero alone would let it into the bars.
+        if (!double.IsFinite(mid))
+        {
+            Interlocked.Increment(ref _badPrices);
+            return;
+        }
         if (mid <= 0) return;
         // A quote without a timestamp is bucketed by the local UTC clock.
         var now = q.LastUtc == default ? DateTime.UtcNow : q.LastUtc;
@@ -69,6 +83,8 @@
         }
         var b = s.Forming;
         b.C = mid;
+        // Plain comparisons are enough because OnTick only passes finite prices: a NaN or infinite
+        // high would never be replaced.
         if (mid > b.H) b.H = mid;
         if (mid < b.L) b.L = mid;
         b.Volume += 1;
